Waiting for the phone to change Wi-Fi gives wrong answers at the edges. A change that arrives during the last second of the wait is reported as no change, because the wait ends without looking again, so setup can fail although the phone did switch. The log entry for a detected change is misleading too: an immediate change is logged as taking 30 attempts, and the network it names may not be the one that was detected. The whole wait should count, with its length unchanged, and the log should give the true attempt number and the detected network.

The wait is a countdown. It starts at 30, checks the BSSID, and if the check fails it sleeps for 1000 ms and takes one off the counter. When the counter reaches zero the loop ends and the method returns false. The order inside the loop is the source of the main problem: each sleep comes after a check, and the thirtieth sleep is followed by nothing but the exit.

Leaving aside the time the checks take, the looks at the network fall at 0, 1, 2 and so on up to 29 seconds, while the method returns at about 30. The final second is spent waiting for something that nobody then looks at. If the phone joins its new network at 29.5 seconds, the caller waits until 30 and is told that nothing changed, although the adapter already reports the new BSSID by then. For a wait whose only result is a yes or no, that is a wrong answer and not just a wasted second.

There are two ways to close the gap. One is to drop the last sleep, which gives 30 checks and 29 delays. That is honest, but it shortens the wait to about 29 seconds, and the phones that switch late are the ones that would lose out. The other is to keep all 30 delays and look once more after the last of them. I take the second, because the constant's own comment promises about 30 seconds, and its name, MaxTimesToWaitForWifiSSIDChanges, already reads as a number of waits. It keeps its value of 30, and the number of checks becomes that value plus one.

The second fault is in the message written on success. It prints numberOfChecks, which holds the checks remaining and not the checks made. The comment above it admits as much: a change seen on the very first check is logged as 30. Anyone reading the log to judge how quickly phones switch gets the picture upside down, with the fastest cases looking like the slowest. Documenting the oddity does not help the person holding only the log, so the number itself has to be right.

Both faults sit in the countdown loop, so I replace it with a for loop that counts attempts upwards from 1. Every attempt except the first is preceded by the delay. A change that is already present is therefore still reported without waiting, each delay is always followed by a check, and the loop variable is exactly the figure the message needs. Keeping the countdown and subtracting in the message would mend the log but leave the ending wrong, and a separate check after the loop would need its own copy of the success message.

The third fault is smaller but sits in the same message. CheckForBSSIDChange reads NetworkInfo from the adapter to take the BSSID, and the message then reads NetworkInfo again to take the SSID. The phone is in the middle of switching networks at that moment, so the two reads can disagree. The log may name a network other than the one whose BSSID triggered the detection, or no name at all if the connection has just dropped. I read the network info once per attempt and use that value for both the decision and the message.

For that, CheckForBSSIDChange receives the current BSSID as a string and no longer fetches it itself. It is a private method, so its signature is free to change. Passing the string keeps the method to the one thing it compares, and the comparison stays as it is: a blank or missing current BSSID is still not a change, and one equal to the initial BSSID is still not a change. This assumes that the adapter hands out a value describing one moment and not an object that it keeps updating, which is probably so given how the info captured before the switch is used here.

Two inputs show the difference. Take an initial BSSID of "aa" and an adapter that already reports "bb" when the wait begins. Today the method returns true at once and logs "detected in 30 attempts"; afterwards it still returns true at once and logs "detected in 1 attempts". I leave the wording alone, awkward singular included, so that anything searching the log for that phrase keeps finding it.

Now take an adapter that reports "aa" for the first 30 checks and "bb" from then on. Today the loop makes its 30 checks, all failing, sleeps for the thirtieth time and returns false without ever seeing "bb". With the new loop the thirty-first attempt runs after the thirtieth delay, finds "bb", logs 31 attempts and returns true. A change between the third and fourth checks is logged as 27 today and as 4 afterwards.

A wait that never sees a change still sleeps 30 times and still returns false. The one side effect is that the warning "Did not detect Wi-Fi change after configuration", written on every failed check, appears 31 times in such a wait and not 30. I accept that, since it follows directly from the additional look. The comments that state 30 checks or 30 warnings all have to be brought into line, including the summary on the public method and the description at the top.

The public method keeps its signature and its meaning, so callers need no change. The class is registered in ServiceSetup as a singleton behind ISoftAPConnector, which is a good reason to keep the attempt number and the captured network as locals: two overlapping waits then cannot disturb each other's count.

A test should pin down three things with a fake adapter. A BSSID that differs from the start gives true, and the adapter is read once for that attempt. One that changes only on the thirty-first read gives true, which fails today. One that never changes gives false after exactly 31 reads. The last two take about 30 real seconds each because the delay is a plain Task.Delay; making the delay injectable would speed them up, but that is a separate matter and does not belong in this fix.

@@ -1,9 +1,9 @@
 /*
  * Detects whether the phone has moved to a different Wi-Fi network and whether a product's network
  * matches the phone's current one. It reads both from the injected network adapter on every call
- * and caches nothing. Waiting polls the adapter's BSSID once a second for up to 30 checks,
- * comparing it with the network info captured before the switch. The SSID match first answers from
- * permission and SSID availability, then compares names.
+ * and caches nothing. Waiting checks the adapter's BSSID at once and then again after each of up to
+ * 30 one-second delays, comparing it with the network info captured before the switch. The SSID
+ * match first answers from permission and SSID availability, then compares names.
  */
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces;
@@ -20,10 +20,17 @@
     public class SoftAPConnector : ISoftAPConnector
     {
         /// <summary>
-        /// Together with the 1000 ms delay, this caps the wait at 30 checks, about 30 seconds plus
-        /// the time each check takes.
+        /// The number of 1000 ms delays in a full wait, which therefore lasts about 30 seconds plus
+        /// the time the checks take.
         /// </summary>
         private const int MaxTimesToWaitForWifiSSIDChanges = 30;
+
+        /// <summary>
+        /// One check before the first delay and one after every delay, 31 in all, so that no delay
+        /// ends without another look at the network.
+        /// </summary>
+        private const int MaxNumberOfWifiChecks = MaxTimesToWaitForWifiSSIDChanges + 1;
+
         private const int WaitForWifiChangeMinimumDelay = 1000;
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SoftAPConnector));
@@ -37,9 +44,9 @@
         public string PhoneWifiSsid => _networkAdapter.NetworkInfo?.Ssid;
 
         /// <summary>
-        /// Returns true as soon as a non-blank BSSID different from the initial one appears, or
-        /// false after all 30 checks fail. The argument must be the network info captured before
-        /// the phone's Wi-Fi was expected to change.
+        /// Returns true as soon as a check finds a non-blank BSSID different from the initial one,
+        /// or false when the check after the last of the 30 delays fails as well. The argument must
+        /// be the network info captured before the phone's Wi-Fi was expected to change.
         /// </summary>
         public async Task<bool> WaitForPhoneWiFiToChangeAsync(WifiNetworkInfo initialWirelessNetwork)
         {
@@ -90,43 +97,47 @@
 
         private async Task<bool> StartCheckingForBSSIDAsync(string desiredWiFiSsid, WifiNetworkInfo initialPhoneConnectedWifiNetworkInfo)
         {
-            var numberOfChecks = MaxTimesToWaitForWifiSSIDChanges;
-            while (numberOfChecks > 0)
+            for (var attempt = 1; attempt <= MaxNumberOfWifiChecks; attempt++)
             {
-                var wifiSsidChanged = CheckForBSSIDChange(initialPhoneConnectedWifiNetworkInfo);
-                if (wifiSsidChanged)
+                // The first check runs without a delay, so a change that is already present is
+                // reported at once. Every delay is followed by a check, so a change that lands
+                // during the last delay is still seen.
+                if (attempt > 1)
                 {
-                    // numberOfChecks counts the checks remaining, so a change seen on the very
-                    // first check is logged as 30.
-                    var msg =
-                        $"Wi-Fi change (from {initialPhoneConnectedWifiNetworkInfo.Ssid} to {_networkAdapter.NetworkInfo?.Ssid}) detected in {numberOfChecks} attempts after configuration";
-                    if (desiredWiFiSsid != string.Empty)
-                    {
-                        msg += " Desired WiFi: " + desiredWiFiSsid;
-                    }
-
-                    _logger.Info(msg);
-                    return wifiSsidChanged;
+                    await Task.Delay(WaitForWifiChangeMinimumDelay);
                 }
 
-                // The delay comes only after a failed check, so a change that is already present
-                // is reported without waiting.
-                await Task.Delay(WaitForWifiChangeMinimumDelay);
-                numberOfChecks -= 1;
+                // The network info is read once per attempt, so the network named in the log is
+                // the one whose BSSID was compared, even if the phone moves on in between.
+                var currentNetworkInfo = _networkAdapter.NetworkInfo;
+                if (!CheckForBSSIDChange(currentNetworkInfo?.Bssid, initialPhoneConnectedWifiNetworkInfo))
+                {
+                    continue;
+                }
+
+                var msg =
+                    $"Wi-Fi change (from {initialPhoneConnectedWifiNetworkInfo.Ssid} to {currentNetworkInfo?.Ssid}) detected in {attempt} attempts after configuration";
+                if (desiredWiFiSsid != string.Empty)
+                {
+                    msg += " Desired WiFi: " + desiredWiFiSsid;
+                }
+
+                _logger.Info(msg);
+                return true;
             }
 
             return false;
         }
 
-        private bool CheckForBSSIDChange(WifiNetworkInfo initialPhoneConnectedWifiNetworkInfo)
+        private bool CheckForBSSIDChange(string currentBSSID, WifiNetworkInfo initialPhoneConnectedWifiNetworkInfo)
         {
-            var currentBSSID = _networkAdapter.NetworkInfo?.Bssid;
             var hasCurrentBssid = !string.IsNullOrWhiteSpace(currentBSSID);
             var isBssidDifferent = !Equals(currentBSSID, initialPhoneConnectedWifiNetworkInfo.Bssid);
             // A blank or missing current BSSID never counts as a change, even though it differs
             // from a non-blank initial one; e.g. initial "aa" and current null gives false.
             var checkIfBSSIDisNewer = hasCurrentBssid && isBssidDifferent;
-            // The warning is logged on every failed check, so a full wait logs it up to 30 times.
+            // The warning is logged on every failed check, so a wait that sees no change logs it
+            // 31 times.
             if (!checkIfBSSIDisNewer)
             {
                 _logger.Warn("Did not detect Wi-Fi change after configuration");
